The reset dialog plays its success sound too often. With a correct answer, pressing Enter in the answer box plays the sound twice. Every later time focus leaves the box, it plays again and the password area is unlocked again, even though nothing has changed. The sound should only mean "the answer just became correct". It should play once when the answer goes from wrong or untested to correct, and stay silent while the result does not change. Locking and unlocking of the password area and OK button must keep working as they do now.

Today `CheckAnswer` compares the trimmed text of the answer box with `m_UserInfo.Answer`. On every call it sets the mark label, enables or disables `groupControl1` and `btnOK`, and calls `ZalneNex.PublicFunc.PlayOKSound()` whenever the answer matches. It is wired to two triggers: `txtAnswer_Leave`, and `txtAnswer_KeyDown` when the key is `Keys.Return`. Nothing remembers what the previous call decided, so each call acts as if it were the first.

That causes two repeats. The answer box is probably set to move focus to the next control on Enter. If so, a correct answer followed by Enter runs the check from KeyDown, and the focus change then fires Leave and runs it again. The user hears the success sound twice for one action. Later, whenever the user clicks into the answer box and out again without touching the text, the check runs once more and the sound plays again. The sound is meant to confirm that the question has just been answered, so a repeat gives false feedback.

I will add a private field, `m_bAnswerChecked`, that holds the result of the last check. `CheckAnswer` still computes `isChecked` exactly as now, trimming only the typed text and comparing case-sensitively. If the result equals the stored one, it returns at once. Otherwise it stores the new result, then updates the label, the group and the button as now, and plays the OK sound only when the new result is true. Sound and state changes then happen only on a real transition.

The early return is safe only if the field always matches what is on screen. The Load handler is where the locked state is first set up: the mark label gets the same resource string that a failed check uses, and `groupControl1` and `btnOK` are disabled. I will reset `m_bAnswerChecked` to false right there, so the initial state and the flag are set together. A first check that fails then does nothing, which is correct, because a failed check would only set what Load already set. Apart from the designer setup, which runs before Load, no other code in the dialog touches the group, the button or the mark label, so the flag cannot drift.

I considered two other fixes. One is to drop the KeyDown trigger and rely on Leave. That fixes the double sound on Enter, but not the repeat when focus later leaves the box, and it depends on the focus move that I only think is probable. The other is to swallow Enter in KeyDown so focus stays put. That changes navigation, which nobody asked for. Tracking the last result fixes both repeats and keeps both triggers and the focus flow as they are.

Some cases to keep straight. The stored answer is "blue". Today, typing "blue" and pressing Enter plays the sound twice: once from KeyDown and once from Leave. Tabbing back into the box and out again plays it a third time. With the new lines the first check flips the flag from false to true, unlocks the password area and plays once. The Leave that follows, and any later leave, finds true equal to true and returns without a sound. If the user then types "Blue" and leaves, the result flips to false: the mark returns to the error string and the group and button lock again, silently as before. Changing it back to "blue" plays the sound once more, which is correct because the answer has just become correct again.

When `UseQuestion` is 0 the answer box is disabled, so neither trigger fires and the flag stays false with everything locked. `btnOK_Click` still checks the question and the answer on its own before saving and does not read the flag, so saving behaves as before. The comments about the trimming rules and the mark label strings stay true. The KeyDown comment needs one extra sentence saying that the follow-up check from Leave is now harmless.

A test should drive the dialog with a known record. It should call the check twice in a row with the correct answer and assert that the OK sound plays once, while the group and button end up enabled both times. It should also run the sequence correct, wrong, correct and assert two sounds, with everything locked after the wrong step. The text of the mark label should match the current implementation at every step.

@@ -246,6 +246,10 @@
         /// 用户信息
         /// </summary>
         private UserInfo m_UserInfo;
+        /// <summary>
+        /// 上次检查答案的结果
+        /// </summary>
+        private bool m_bAnswerChecked;
 
         /// <summary>
         /// 窗口显示函数
@@ -285,6 +289,8 @@
             // enables them.
             this.groupControl1.Enabled = false;
             this.btnOK.Enabled = false;
+            // The flag mirrors this locked state, so CheckAnswer can tell when the result changes.
+            m_bAnswerChecked = false;
             //
             m_UserInfo = (UserInfo)DataCRUD.GetUserInfo(0, m_strName);
             // When no record exists for the name, an error is shown and the form closes. The
@@ -319,6 +325,15 @@
             // case-sensitive. For example, "  blue " matches "blue", but "Blue" does not.
             bool isChecked = this.txtAnswer.Text.Trim() == m_UserInfo.Answer;
 
+            // Enter runs the check from KeyDown and, once focus moves on, again from Leave, and
+            // every later Leave repeats it. Nothing is updated and no sound is played unless the
+            // result differs from the last check.
+            if (isChecked == m_bAnswerChecked)
+            {
+                return;
+            }
+            m_bAnswerChecked = isChecked;
+
             // The mark label switches between the same two resource strings that the Load handler
             // and the designer use.
             this.labAnswerMark.Text = isChecked ? TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(82108) : TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(82118);
@@ -343,7 +358,9 @@
         /// </summary>
         private void txtAnswer_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter runs the check without waiting for focus to leave the box.
+            // Pressing Enter runs the check without waiting for focus to leave the box. The check
+            // that Leave runs afterwards finds the same result and does nothing, so the OK sound
+            // is not played twice.
             if (e.KeyCode == Keys.Return)
             {
                 CheckAnswer();
